On podium and showcase columns, the creature only stands on its stone base when the column's local origin happens to match the point the base is positioned from. With any other column layout, the creature floats above the stone or sinks into it. It should rest on the base wherever the base actually is, and columns that already line up should look the same.

The two paths correct the creature's height in the same way. They take the contact point from UI2PoseVitrine.ContactDuSocle, carry it through world space into the column's local space, and add the gap between a target height and that y to the stage's anchoredPosition. The target is socleY in the ranked and plain path, and y in the showcase path. The trouble is that the two numbers belong to different frames. InverseTransformPoint measures from the column's pivot, while socleY is also written into the base's anchoredPosition, which is measured from the base's anchors. The subtraction is only right when those two origins share a height.

Take a plain column 600 high with its pivot at mid-height and its base anchored to the bottom edge. socleY is 152. With a width of 232 the depth is about 70.3, so the base's centre goes about 23.9 lower, at 128.1 above the bottom. In column space that centre is at -171.9 and the contact surface at -148. The present lines bring the foot to column-local 152, which is 300 units above the stone. Reading the surface from the placed base gives -148, and the foot lands on it. If the pivot is at the bottom edge instead, the surface reads 152 and the result is what it is today.

One option is to subtract column.rect.yMin from the foot height. That fixes the pivot but still assumes the base hangs from the bottom edge, and the ranked path would then depend on how the base's anchors are set up. I prefer to ask the base where it is: its RectTransform position, converted into column space, raised by the same 0.34 of the depth that separates its centre from the contact height. Both values then come through the same conversion, and neither anchors nor pivot matter. The showcase comment already says the creature reads the base's current centre, so this makes the code do what it says.

This needs the base to be placed first. The ranked path currently moves the stage before it sizes and positions the base, so the correction has to come after the base's anchoredPosition is set; otherwise it would use the previous frame's position. Since both paths then need exactly the same calculation, I put it in one private method that takes the character and the drop from surface to centre. The heights given to the base stay as they are, including the ranked lookup and the fixed 152.

The correction is still relative, so a second call with an unchanged pose should find a gap of about zero and leave the stage alone. It also still assumes the stage's parent has the same scale as the column, which is probably the case but should be checked. A test should place the same column with its pivot at the bottom and then at mid-height, in both paths, and check that the contact point sits 0.34 of the depth above the base's centre each time.

@@ -43,16 +43,9 @@
 
             bool podium = colonne.Position >= 0;
             RectTransform column = (RectTransform)colonne.transform;
-            RectTransform stageTransform = stage.ancrage != null ? stage.ancrage : (RectTransform)stage.transform;
-            Vector3 contactLocal = UI2PoseVitrine.ContactDuSocle(character, stageTransform, character.transform.localPosition,
-                Quaternion.Euler(stage.inclinaisonDegres, 0, 0));
-            // The contact point goes from anchor-local to world space to column-local space, and
-            // its y gives the foot height.
-            float pied = column.InverseTransformPoint(stageTransform.TransformPoint(contactLocal)).y;
             // Ranked columns index SoclePodiumHauteur by Position, so Position must lie inside
             // that array; other columns use a fixed 152.
             float socleY = podium ? 88 + UI2Clair.SoclePodiumHauteur[colonne.Position] : 152;
-            ((RectTransform)stage.transform).anchoredPosition += Vector2.up * (socleY - pied);
             float largeur = Mathf.Min(column.rect.width, podium ? 352 : 232);
             // For example, a width of 352 gives a depth of about 106.7.
             float profondeur = largeur / 3.3f;
@@ -65,6 +58,8 @@
             // The centre sits 0.34 of the depth below socleY, which is about 36.3 for a width of
             // 352.
             socle.rectTransform.anchoredPosition = new Vector2(0, socleY - profondeur * 0.34f);
+            // The base must be in place before the creature is moved onto it.
+            PoserSurLeSocle(character, profondeur * 0.34f);
             // As first sibling, the base draws behind the other children, while the medal is moved
             // last so it draws on top.
             socle.transform.SetAsFirstSibling();
@@ -102,13 +97,25 @@
             Character character = stage.GetComponentInChildren<Character>();
             // Unlike Poser, this path leaves the base shown even without an active character.
             if (character == null || !character.gameObject.activeInHierarchy) return;
+            PoserSurLeSocle(character, depth * 0.34f);
+        }
+
+        /// <summary>
+        /// Pose le contact de la créature sur le socle déjà placé ; retrait sépare l'appui du centre du socle.
+        /// </summary>
+        private void PoserSurLeSocle(Character character, float retrait)
+        {
+            UI2CreatureStage stage = colonne.creature;
             RectTransform column = (RectTransform)colonne.transform;
             RectTransform stageTransform = stage.ancrage != null ? stage.ancrage : (RectTransform)stage.transform;
 
             Vector3 contactLocal = UI2PoseVitrine.ContactDuSocle(character, stageTransform, character.transform.localPosition,
                 Quaternion.Euler(stage.inclinaisonDegres, 0, 0));
+            // Foot and base are both read in column-local space, so the column's pivot and the
+            // base's anchors cancel out of the difference.
             float contactY = column.InverseTransformPoint(stageTransform.TransformPoint(contactLocal)).y;
-            ((RectTransform)stage.transform).anchoredPosition += Vector2.up * (y - contactY);
+            float appuiY = column.InverseTransformPoint(colonne.socle.rectTransform.position).y + retrait;
+            ((RectTransform)stage.transform).anchoredPosition += Vector2.up * (appuiY - contactY);
         }
     }
 }
